Manufacturer data can only be written, read and parsed through raw native pointers with separate byte lengths. Anyone holding a managed byte array has to pin or copy it by hand, and anyone reading has to copy the bytes out and remember to release the native buffer, exactly once, on every path. A slip there leaks or corrupts memory. I want all four manufacturer-data calls to be usable with plain byte arrays as well, with status codes still returned unchanged and no native memory left for the caller to manage. The existing pointer-based calls must keep working as they do.

The four manufacturer-data imports all speak in pointers. WriteManufacturerData takes an IntPtr and a length, ReadManufacturerData and ReadSpecificManufacturerData hand back an IntPtr and a length, and ParseManufacturerData does both at once. That is a faithful picture of the C interface, but what the data really is on the managed side is a run of bytes, and nothing here offers it in that form.

The comments already admit the burden. The one above WriteManufacturerData says a managed byte array must be copied or pinned first, and the one above ReadManufacturerData says to copy length bytes out before the buffer is released. These are rules every user has to carry out by hand, in the right order, including when something throws halfway. The release itself goes through FreeIntPtr, which sits in a different nested class, so the pairing is easy to miss.

I know the program does this dance today: the code that reads manufacturer data gets a buffer from ReadManufacturerData and later passes it to LibGlib.FreeIntPtr, and it does the same with the parsed buffer. That settles the ownership question for those two calls: the buffers belong to the caller and go back through g_free. For ReadSpecificManufacturerData I infer the same, since it has the same out pointer and length and comes from the same library, but that is probably so rather than proven, and it is worth checking against the native header.

So I want a byte array overload next to each import, with the same name. Argument counts keep them apart: the write import takes four arguments and its array form three, the two reads go from four to three, and parse goes from six to four. Any call that compiles today still has only one candidate with its argument count, so it binds to the same import and behaves the same.

One alternative is to declare second imports whose parameter is byte[] and let the marshaller pin the array. That works for input, but it still leaves the length as a separate argument that can disagree with the array, and it does nothing for the output side, because the marshaller cannot size an out array from a bare length here, nor release it with g_free. I would rather have thin methods over the existing imports, so each native entry point keeps a single declaration.

For input I pin with GCHandle instead of copying to unmanaged memory. Pinning needs no second buffer and the native side sees the array's own bytes for the length of the call. The handle is freed in a finally block, so it goes away even if loading the library fails. The one assumption is that the native function does not keep the pointer after returning. A caller that allocates a block, calls and releases it relies on the same thing, so this is no new demand.

For output I put one helper, TakeBytes, in LibGlib beside FreeIntPtr. It copies the bytes and then calls FreeIntPtr in a finally block. Three overloads need that step, and keeping the copy and the release in one method means the pairing is written once. It belongs with the GLib wrappers because the thing it encodes is that the memory came from an allocator g_free can release.

Take a five-byte BLE payload, 01 02 03 04 05. Under the present lines, writing it means obtaining a pointer to those bytes and passing that pointer together with 5. Under the new lines the call is WriteManufacturerData(address, ManufacturerDataLinkType.BLE, data), and the same import receives the address of the pinned array and 5 taken from data.Length. The int that comes back is the native one, passed through as it is.

Now suppose a read yields a non-null buffer with length 3 holding 0A 0B 0C. Today the caller receives the pointer and 3, and must copy three bytes and then free the pointer. With the array form the caller receives a byte[3] with those values and the link type, and the native buffer has already been released. If the native side leaves the pointer at null, the array is null and nothing is freed.

I keep null and empty distinct on purpose. A null pointer means no buffer came back, while a non-null pointer with length 0 is a buffer with nothing in it, and it still has to be freed, so that case gives an empty array after a release. A negative length should never occur, but Math.Max turns it into 0, so the buffer is still released and the caller gets an empty array instead of an exception from the allocation.

The overloads deliberately do not interpret the status. The imports just return an int, and nothing beside them says which value means success, so I let the pointer decide whether there is something to copy. The locals start at IntPtr.Zero, so a call that fails without filling its out parameter gives a null array along with its error code. This relies on the library not leaving a stale pointer behind on failure, which is the usual C convention but still has to be checked. Callers should look at the returned status first, as with the pointer forms.

A null input array gets an ArgumentNullException before anything is pinned. This matters because the read overload can produce null, and someone may feed that straight into the parse overload. Sending a null pointer with length 0 to the native side would leave the meaning up to the library, and for a write it might even be taken as a request to clear the data. An empty array is a legitimate value and goes through with length 0.

The opening comment of the file says manufacturer data moves as raw native buffers plus byte lengths. That stays true of the imports but would no longer be the whole story, so it needs a sentence on the array forms and who does the freeing. The comments on the pointer imports remain correct, since anyone using those still has to pin, copy and release. All the new methods are internal, so the public surface of the assembly does not grow, and existing callers can move over later at their own pace.

The helper is the part most worth testing, because it can be exercised without a Bluetooth device as long as GLib is present. A test should pin down that a null pointer gives null, that a g_free-compatible buffer of three known bytes gives exactly those three, and that a non-null buffer with length 0 gives an empty array. On a device, a write followed by a read should return the same link type and bytes, and passing null to the write and parse overloads should throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * matching free entry points take that memory back. Change notifications arrive through Cdecl
  * delegates registered with a user-data pointer and removed by parameterless unregister calls.
  * Manufacturer data moves as raw native buffers plus byte lengths, tagged by the link-type and
- * data-type enums declared here.
+ * data-type enums declared here. Overloads beside those imports take and return managed byte
+ * arrays instead, and do the pinning, copying and freeing themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,14 +208,62 @@
             internal static extern int WriteManufacturerData([MarshalAs(UnmanagedType.LPStr)]string address, ManufacturerDataLinkType linkType, IntPtr manufacturerData, int length);
 
             /// <summary>
+            /// Writes a managed array and takes the byte length from it. The array is pinned only
+            /// until the native call returns.
+            /// </summary>
+            internal static int WriteManufacturerData(string address, ManufacturerDataLinkType linkType, byte[] manufacturerData)
+            {
+                if (manufacturerData == null)
+                {
+                    throw new ArgumentNullException(nameof(manufacturerData));
+                }
+
+                GCHandle handle = GCHandle.Alloc(manufacturerData, GCHandleType.Pinned);
+                try
+                {
+                    return WriteManufacturerData(address, linkType, handle.AddrOfPinnedObject(), manufacturerData.Length);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
             /// Outputs a link type, a native buffer pointer and that buffer's length in bytes. Copy
             /// length bytes out, for example with Marshal.Copy, before the buffer is released.
             /// </summary>
             [DllImport(Libraries.LibBtSettings, EntryPoint = "bt_settings_read_manufacturer_data")]
             internal static extern int ReadManufacturerData([MarshalAs(UnmanagedType.LPStr)]string address, out ManufacturerDataLinkType linkType, out IntPtr manufacturerData, out int length);
 
+            /// <summary>
+            /// Returns the data as a managed array and releases the native buffer. The array is
+            /// null when the native side handed back no buffer.
+            /// </summary>
+            internal static int ReadManufacturerData(string address, out ManufacturerDataLinkType linkType, out byte[] manufacturerData)
+            {
+                IntPtr buffer = IntPtr.Zero;
+                int length = 0;
+                int ret = ReadManufacturerData(address, out linkType, out buffer, out length);
+                manufacturerData = LibGlib.TakeBytes(buffer, length);
+                return ret;
+            }
+
             [DllImport(Libraries.LibBtSettings, EntryPoint = "bt_settings_read_specific_manufacturer_data")]
             internal static extern int ReadSpecificManufacturerData([MarshalAs(UnmanagedType.LPStr)]string address, SpecificManufacuterDataType  type, out IntPtr manufacturerData, out int length);
+
+            /// <summary>
+            /// Returns the selected field as a managed array, under the same rules as the array
+            /// form of ReadManufacturerData.
+            /// </summary>
+            internal static int ReadSpecificManufacturerData(string address, SpecificManufacuterDataType type, out byte[] manufacturerData)
+            {
+                IntPtr buffer = IntPtr.Zero;
+                int length = 0;
+                int ret = ReadSpecificManufacturerData(address, type, out buffer, out length);
+                manufacturerData = LibGlib.TakeBytes(buffer, length);
+                return ret;
+            }
 
             /// <summary>
             /// Takes raw data and its link type, as returned by ReadManufacturerData, plus the data
@@ -223,6 +272,32 @@
             /// </summary>
             [DllImport(Libraries.LibBtSettings, EntryPoint = "bt_settings_parse_manufacturer_data")]
             internal static extern int ParseManufacturerData(ManufacturerDataLinkType linkType, IntPtr manufacturerData, int length, SpecificManufacuterDataType type, out IntPtr parsedManufacturerData, out int parsedLength);
+
+            /// <summary>
+            /// Parses a managed array and returns the extracted field as another one. The parsed
+            /// array is null when the native side handed back no buffer.
+            /// </summary>
+            internal static int ParseManufacturerData(ManufacturerDataLinkType linkType, byte[] manufacturerData, SpecificManufacuterDataType type, out byte[] parsedManufacturerData)
+            {
+                if (manufacturerData == null)
+                {
+                    throw new ArgumentNullException(nameof(manufacturerData));
+                }
+
+                GCHandle handle = GCHandle.Alloc(manufacturerData, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr parsedBuffer = IntPtr.Zero;
+                    int parsedLength = 0;
+                    int ret = ParseManufacturerData(linkType, handle.AddrOfPinnedObject(), manufacturerData.Length, type, out parsedBuffer, out parsedLength);
+                    parsedManufacturerData = LibGlib.TakeBytes(parsedBuffer, parsedLength);
+                    return ret;
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
             
             /// <summary>
             /// Every callback delegate here is Cdecl so that its calling convention matches a C
@@ -273,6 +348,30 @@
             /// </summary>
             [DllImport(Libraries.LibGlib, EntryPoint = "g_free")]
             internal static extern void FreeIntPtr(IntPtr ptr);
+
+            /// <summary>
+            /// Copies length bytes out of a buffer that the caller owns and releases it with
+            /// g_free, even if the copy throws. A null buffer gives a null array, and a buffer
+            /// without bytes gives an empty one. Do not use the pointer after this call.
+            /// </summary>
+            internal static byte[] TakeBytes(IntPtr buffer, int length)
+            {
+                if (buffer == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    byte[] data = new byte[Math.Max(length, 0)];
+                    Marshal.Copy(buffer, data, 0, data.Length);
+                    return data;
+                }
+                finally
+                {
+                    FreeIntPtr(buffer);
+                }
+            }
         }
     }
 }
